Callers of TryDeleteFile and TryDeleteDirectory have no say in how long these calls keep retrying, and cannot find out whether anything was deleted. A single locked file holds a caller for many seconds, and a locked file inside a folder holds it for minutes because the retries multiply at every level. Let a caller optionally say how long it is prepared to keep retrying, with one limit covering a whole directory tree, and have both calls report whether the path is gone. Calls that give no limit must keep today's retries and delays.

Both delete helpers work the same way: try, and on an IOException sleep for 1000 + (i * 100) milliseconds, count the attempt and go round again until DELETEATTEMPTS, which is 10, is used up. Both return void. So a caller has no influence over the patience of the call, and when it comes back there is no difference between a deleted path and one that was given up on.

The numbers show why that matters. For a file another process keeps open, i runs from 0 to 9, so the sleeps are 1000, 1100 and so on up to 1900 milliseconds, 14.5 seconds in total. For a folder holding just that one file, TryDeleteDirectory calls TryDeleteFile, which spends its 14.5 seconds and returns quietly. Directory.Delete then throws because the folder is not empty, and the outer loop sleeps and starts over. Ten passes of 14.5 seconds plus the outer loop's own 14.5 seconds come to about 159.5 seconds, and each further level of nesting multiplies that again.

The obvious option would be a configurable number of attempts, since the code already counts them. I don't want that, because it has the same multiplying flaw: three attempts on a folder means three passes of three attempts on the file inside, and more with every level. The caller knows how long it can wait, not how deep the tree is. A time limit says what is meant, provided the whole tree shares one clock.

That sharing decides the structure. If the recursion simply called the public methods with the same maxWait, every child would start with a fresh allowance. So the public methods start a Stopwatch and hand it to private workers, DeleteFileWithin and DeleteDirectoryWithin, and the recursion goes through the workers with the same stopwatch. I prefer a Stopwatch to a computed end time because it is unaffected by clock changes, and because TimeSpan.MaxValue can stand for no limit without overflowing a DateTime.

The decision to wait moves into one helper, WaitForRetry. It works out the same delay as today, and if the elapsed time plus that delay would go past the limit, it returns false without sleeping, so the loop stops. Checking before the sleep means a caller is never held by a wait that ends beyond its limit. With the delay formula in one place, I also give its two numbers names beside DELETEATTEMPTS.

With a limit of three seconds on the locked file, the first attempt fails at about zero and waits 1000 milliseconds, the second fails at about 1.0 seconds and waits 1100, and the third fails at about 2.1 seconds. The next delay of 1200 would end at 3.3 seconds, so the call returns false after roughly 2.1 seconds. For the folder around it, the file uses the same 2.1 seconds, Directory.Delete throws, and the outer delay of 1000 would end at about 3.1, so the folder call gives up there too instead of after 159.5 seconds.

A limit shorter than one second, including zero or a negative value, means one try and no waiting, which is a sensible reading. In a directory it still means one full pass: a child that cannot be deleted yields false, and its siblings each get their own attempt. The limit does not interrupt deletion that is making progress; a large tree may take longer than the limit, and only the retries are cut off. The parameter comment has to say so.

The result should describe the path, not only the loop. A path that is missing at the start already sets done, so it gives true. Another process can also remove a folder between the check and the delete, in which case the calls inside the loop throw DirectoryNotFoundException, which is an IOException, and the loop could end without done being set. Returning done or a fresh existence check covers that. Only IOException is caught, as now, so an access-denied error still reaches the caller instead of becoming false.

For existing callers the limit is optional and its absence means no limit, so the same attempts and delays apply. The program has a cleanup that calls TryDeleteFile with just a full name as a statement; that compiles as it is and ignores the result. The one thing to check is whether some place passes either method directly as an Action<string>, which would probably need a lambda. The comments that say to trap the exception and do nothing must now mention the result.

Tests should hold a file open with no sharing and check that a zero limit returns false promptly with the file still there, then release it and expect true. A nested folder with one locked file and a three second limit should return false within about that time, with the unlocked siblings gone. A missing path should give true for both methods.

@@ -16,6 +16,10 @@
 
         const int DELETEATTEMPTS = 10;
 
+        //milliseconds to wait after the first failed delete, and how much longer each further wait takes
+        const int RETRYDELAY = 1000;
+        const int RETRYDELAYSTEP = 100;
+
         #region Constructors
 
         /// <summary>
@@ -34,14 +38,25 @@
         /// <summary>
         /// Trys to Delete a file, but will retry if the file is in use by another process until:
         /// 1. There is an unexpected error (i.e. access denied)
-        /// 2. DELETEATTEMPTS is exceeded
+        /// 2. DELETEATTEMPTS is exceeded, or the next retry would start later than maxWait allows
         /// 3. The file is successfully deleted
         /// 
-        /// If the file is in use or was not able to be deleted, an exception should not be thrown. Trap the exception and do nothing
+        /// If the file is in use or was not able to be deleted, an exception should not be thrown. Trap the exception and return false
         /// </summary>
         /// <param name="path"></param>
-        /// <remarks></remarks>
-        public static void TryDeleteFile(string path)
+        /// <param name="maxWait">How long to keep retrying. Less than a second means a single try. No limit if omitted.</param>
+        /// <returns>True if the file no longer exists</returns>
+        /// <remarks></remarks>
+        public static bool TryDeleteFile(string path, TimeSpan? maxWait = null)
+        {
+            return DeleteFileWithin(path, Stopwatch.StartNew(), maxWait ?? TimeSpan.MaxValue);
+        }
+
+
+
+
+        /// <summary>Deletes a file, retrying until maxWait has passed on the given stopwatch</summary>
+        private static bool DeleteFileWithin(string path, Stopwatch elapsed, TimeSpan maxWait)
         {
             var done = !File.Exists(path);
             var i = 0;
@@ -55,11 +70,27 @@
                 }
                 catch (IOException ex)
                 {
-                    //the file is in use, so wait a second and try again
-                    Thread.Sleep(1000 + (i * 100));
+                    //the file is in use, so wait a second and try again, if the caller allows that much time
+                    if (!WaitForRetry(i, elapsed, maxWait)) break;
                     i += 1;
                 }
             }
+
+            //another process may have removed it in the meantime
+            return done || !File.Exists(path);
+        }
+
+
+
+
+        /// <summary>Sleeps before the next delete attempt. Returns False, without sleeping, if that would go past maxWait</summary>
+        private static bool WaitForRetry(int attempt, Stopwatch elapsed, TimeSpan maxWait)
+        {
+            var delay = TimeSpan.FromMilliseconds(RETRYDELAY + (attempt * RETRYDELAYSTEP));
+            if (elapsed.Elapsed + delay > maxWait) return false;
+
+            Thread.Sleep(delay);
+            return true;
         }
 
 
@@ -68,14 +99,28 @@
         /// <summary>
         /// Trys to Delete a directory, but will retry if the directory is in use by another process until:
         /// 1. There is an unexpected error (i.e. access denied)
-        /// 2. DELETEATTEMPTS is exceeded
+        /// 2. DELETEATTEMPTS is exceeded, or the next retry would start later than maxWait allows
         /// 3. The directory is successfully deleted.
         /// 
-        /// If the file is in use or was not able to be deleted, an exception should not be thrown. Trap the exception and do nothing
+        /// If the file is in use or was not able to be deleted, an exception should not be thrown. Trap the exception and return false
         /// </summary>
         /// <param name="path"></param>
-        /// <remarks></remarks>
-        public static void TryDeleteDirectory(string path)
+        /// <param name="maxWait">
+        ///   How long to keep retrying, shared by everything in the directory. Less than a second means a single try.
+        ///   Only retries are cut off, a delete that is making progress is not interrupted. No limit if omitted.
+        /// </param>
+        /// <returns>True if the directory no longer exists</returns>
+        /// <remarks></remarks>
+        public static bool TryDeleteDirectory(string path, TimeSpan? maxWait = null)
+        {
+            return DeleteDirectoryWithin(path, Stopwatch.StartNew(), maxWait ?? TimeSpan.MaxValue);
+        }
+
+
+
+
+        /// <summary>Deletes a directory and its contents, retrying until maxWait has passed on the given stopwatch</summary>
+        private static bool DeleteDirectoryWithin(string path, Stopwatch elapsed, TimeSpan maxWait)
         {
             var done = !Directory.Exists(path);
             var i = 0;
@@ -86,12 +131,12 @@
                 {
                     foreach (var s in Directory.GetDirectories(path))
                     {
-                        TryDeleteDirectory(s);
+                        DeleteDirectoryWithin(s, elapsed, maxWait);
                     }
 
                     foreach (var s in Directory.GetFiles(path))
                     {
-                        TryDeleteFile(s);
+                        DeleteFileWithin(s, elapsed, maxWait);
                     }
 
                     Directory.Delete(path);
@@ -99,11 +144,14 @@
                 }
                 catch (IOException ex)
                 {
-                    //the file is in use, so wait a second and try again
-                    Thread.Sleep(1000 + (i * 100));
+                    //the file is in use, so wait a second and try again, if the caller allows that much time
+                    if (!WaitForRetry(i, elapsed, maxWait)) break;
                     i += 1;
                 }
             }
+
+            //another process may have removed it in the meantime
+            return done || !Directory.Exists(path);
         }
 
 
